The fight-result panel keeps accepting button clicks while an earlier choice is still being carried out. Clicking fight-again twice queues the rematch twice, and fight-again still works after back-to-lobby has been chosen. Closing the panel while a replay is loading leaves the waiting indicator up, and a replay reply this panel never asked for still opens the replay view. Once the player is leaving or the panel is closing, conflicting clicks should be ignored, an unfinished replay request abandoned, and unrequested replies disregarded. Retrying back-to-lobby must stay possible while the leave reply is outstanding.

The panel lives between clicks and replies. Checking the video sends a request and shows `Waiting`, back-to-lobby inside a room sends a leave request and stays open until the reply, and fight-again hooks `MatchAgain` onto `OnCloseComplete` and then closes. None of these handlers looks at whether another one has already been set in motion, so the panel treats every click as if it were the first.

Fight-again shows this most plainly. Each click runs `OnCloseComplete += MatchAgain`, and a C# delegate happily holds the same method twice. If closing takes any time, probably because of an animation, two clicks leave two registrations and the rematch handler is called twice for one close. Whatever the close-completion code unhooks, a single `-=` takes away only one registration, so a second could even survive into a later opening.

The replay path has a different hole. `DoCloseStart` unsubscribes `OnGetFightReplayDataRsp`, and that handler is where `Waiting.Hide()` is called for a replay. If the panel closes between the request and the reply, for instance because a leave reply arrives, nobody here hides the indicator any more. A click on the video button after closing has begun is worse still: the request goes out, `Waiting.Show()` runs, and the handler is already detached.

The reply handler also trusts every reply. The event belongs to the shared `FightReplayController`, so a reply to somebody else's request, or a late one for an earlier fight, hides the indicator and opens the replay view over this panel. The panel needs to remember whether it asked, and that same memory tells it whether the indicator is its own to hide.

I keep three private flags: `replayRequested`, `leaveRequested` and `closeStarted`. A single busy flag covering all buttons looks simpler, but it would refuse back-to-lobby while a replay is loading, and a reply that never comes would trap the player on the panel. The three states block different things, so they deserve separate names. All of them are reset in `DoOpenStart`, next to the subscriptions, because the same view may well be opened again.

`closeStarted` is set in `DoCloseStart` rather than in the click handlers. That covers closes the buttons did not cause, and it avoids locking the panel should a call to `Close()` not take effect. It does rest on `Close()` reaching `DoCloseStart` promptly, which is probably so. In case it is not, fight-again first unhooks `MatchAgain` and then hooks it, so there is never more than one registration whatever the timing. The solo and team result views override `DoOpenComplete` and `DoCloseComplete` and call the base, so the start hooks are a safe place for this state.

Take two quick fight-again clicks. Under the present lines the first registers `MatchAgain` and closes, the second registers it again, and the completed close finds two registrations. Under the new lines the first click registers one and closing sets `closeStarted` to true, so the second click returns before touching `OnCloseComplete`. One registration remains, and the player gets the one rematch that was asked for.

Now take a video click followed by a close before the reply. Today the indicator is shown, the handler is detached, and the reply reaches nothing in this panel, so the indicator stays. With the flags, `replayRequested` is true when `DoCloseStart` runs, so `DropReplayRequest` clears it and hides the indicator. The helper does nothing when no request is outstanding, which matters because the waiting indicator is shared: a close must not hide one that another operation, such as starting a match, has put up.

Back-to-lobby needs more care inside a room. When `LeaveRoom()` returns `ErrorCodes.OK`, I set `leaveRequested` and abandon any replay, since a replay view popping up over a panel the player is leaving makes no sense. Fight-again and the video button are then refused. A second back-to-lobby click is still allowed to send the request again, because a lost reply would otherwise leave no way out. If `LeaveRoom()` returns an error, the flag is not set and all choices stay open, while the hint call receives the same code as before. A retry that fails also leaves an earlier `leaveRequested` in place, which is right, because that first request may still be answered.

There is one ordering detail in the video handler. I set `replayRequested` before calling `GetFightReplayData`, because a controller holding the data already could raise the event before returning. Today such a reply would hide the indicator first and `Waiting.Show()` would then put it up for good. With the flag set beforehand, the reply clears it and the handler skips showing the indicator. An error return clears the flag too, so the player can try again after the hint.

One limit remains. The reply carries an error code and a player but no fight id, so if an abandoned request is followed by a new one, the older reply can still be taken for the newer. Telling them apart would need a change in the controller, which is beyond this panel. Ignoring unrequested replies also assumes that any other screen asking for a replay handles its own reply, which is probably so but still has to be checked.

A test should pin down that two fight-again clicks produce one rematch, that fight-again after an accepted leave request does nothing, and that a second back-to-lobby click before the reply still calls `LeaveRoom()`. For the replay it should check that closing with a request outstanding hides the indicator, that closing without one leaves a foreign indicator alone, and that an unrequested reply opens nothing. A requested reply must still open the replay view on success and show the hint on failure, and reopening the panel must make every button work again.

@@ -3,7 +3,8 @@
  * subscribes to room-leave and replay-data replies, and closing it unsubscribes them. Checking the
  * video requests replay data and shows a waiting indicator; the reply opens the replay view.
  * Back-to-lobby either leaves the room and closes on the reply, or closes at once. Fight-again
- * defers the rematch until this view has finished closing.
+ * defers the rematch until this view has finished closing. Clicks that conflict with a choice
+ * already under way are ignored, and so are replay replies that this view did not ask for.
  */
 using Models;
 using Common.MVC;
@@ -20,6 +21,21 @@
     private GameObject title;
     [SerializeField]
     private AudioClip showSound;
+
+    /// <summary>
+    /// True while a replay requested by this view is unanswered. The waiting indicator is then
+    /// this view's to hide.
+    /// </summary>
+    private bool replayRequested;
+    /// <summary>
+    /// True once a leave-room request has been accepted, until the next opening.
+    /// </summary>
+    private bool leaveRequested;
+    /// <summary>
+    /// True from the start of closing until the next opening.
+    /// </summary>
+    private bool closeStarted;
+
     /// <summary>
     /// Subclasses extend this with the settlement data. The base only plays the show sound, and
     /// skips it in Hero mode.
@@ -48,6 +64,9 @@
     protected override void DoOpenStart()
     {
         base.DoOpenStart();
+        replayRequested = false;
+        leaveRequested = false;
+        closeStarted = false;
         RoomManager.Instance.OnLeaveRoom += OnLeaveRoomRsp;
         FightReplayController.Instance.OnGetFightReplayDataRsp += OnGetFightReplayDataRsp;
     }
@@ -60,6 +79,9 @@
 
     protected override void DoCloseStart()
     {
+        closeStarted = true;
+        // The reply can no longer reach this view, so the waiting has to be hidden here.
+        DropReplayRequest();
         FightReplayController.Instance.OnGetFightReplayDataRsp -= OnGetFightReplayDataRsp;
         RoomManager.Instance.OnLeaveRoom -= OnLeaveRoomRsp;
         base.DoCloseStart();
@@ -75,24 +97,46 @@
 
     public void OnClickCheckVideo()
     {
+        if (closeStarted || leaveRequested || replayRequested)
+        {
+            return;
+        }
+        // Set before the call, so that a reply raised during the call is accepted as well.
+        replayRequested = true;
         var code = FightReplayController.Instance.GetFightReplayData(this.FightId);
         if(code == ErrorCodes.OK)
         {
-            Waiting.Show();
+            // Already cleared if the reply came during the call; nothing is left to wait for.
+            if (replayRequested)
+            {
+                Waiting.Show();
+            }
         }
         else
         {
+            replayRequested = false;
             HintUtility.ShowHintAtErrorCode(code);
         }
     }
 
     public void OnClickBackToLobby()
     {
+        if (closeStarted)
+        {
+            return;
+        }
         if (RoomManager.Instance.Room != null)
         {
             // Inside a room, closing waits for the leave reply: OnLeaveRoomRsp closes this view
-            // and reopens the room view if leaving failed.
-            HintUtility.ShowHintAtErrorCode(RoomManager.Instance.LeaveRoom());
+            // and reopens the room view if leaving failed. A repeated click asks again, so that
+            // a lost reply does not trap the player here.
+            var code = RoomManager.Instance.LeaveRoom();
+            if (code == ErrorCodes.OK)
+            {
+                leaveRequested = true;
+                DropReplayRequest();
+            }
+            HintUtility.ShowHintAtErrorCode(code);
             return;
         }
         Close();
@@ -100,7 +144,14 @@
 
     public void OnClickFightAgain()
     {
-        // The rematch runs only once the close has completed.
+        // Too late for a rematch once the player is leaving or the view is closing.
+        if (closeStarted || leaveRequested)
+        {
+            return;
+        }
+        // The rematch runs only once the close has completed. Removing the handler first keeps
+        // it registered at most once.
+        OnCloseComplete -= MatchAgain;
         OnCloseComplete += MatchAgain;
         Close();
     }
@@ -159,10 +210,29 @@
         Close();
     }
 
+    /// <summary>
+    /// Ends this view's replay request and hides its waiting. Does nothing without a request,
+    /// because the waiting may then belong to something else.
+    /// </summary>
+    private void DropReplayRequest()
+    {
+        if (!replayRequested)
+        {
+            return;
+        }
+        replayRequested = false;
+        Waiting.Hide();
+    }
+
     void OnGetFightReplayDataRsp(int errorCode, IReplayPlayer player)
     {
+        // The controller is shared: the reply may answer another request or an abandoned one.
+        if (!replayRequested)
+        {
+            return;
+        }
         // The waiting shown by OnClickCheckVideo is hidden on both success and failure.
-        Waiting.Hide();
+        DropReplayRequest();
         if (errorCode == ErrorCodes.OK)
         {
             var view = ((FightReplayView)UIViewManager.ShowView(FightReplayView.VIEW_NAME));
